The water jets push at full strength on the very first physics step after they are switched on, so the wearer gets jolted instead of easing into motion. Designers should be able to set, per clothing piece, how long the jets take to build up to full force. The default should keep today's instant behaviour so existing pieces feel the same.

When bit 0 turns on, the server starts `PhysicsSim` from `OnCustomMaskUpdated`. The coroutine waits for each fixed update and, if `characterMovement` is set, pushes the body with `force * Time.fixedDeltaTime` along `-t.forward` for every entry in `forceTransforms`. It uses `ForceMode.Acceleration`, and the amount is the same on the first step as on the hundredth. There is no build-up at all, which is where the jolt comes from. With several transforms the jolt is larger, because their contributions add.

I want a serialized duration for the build-up and a multiplier inside `PhysicsSim` that grows from 0 to 1 over it. The coroutine is the right home for this. It already exists only while the jets are on, and `OnCustomMaskUpdated` stops it and clears `physicsCoroutine` when the bit goes off, as `OnClothesDestroy` also does, while `OnDisable` only clears `physicsCoroutine`. So a local run-time counter in the coroutine resets on every switch-on without any extra state in the class. I considered a field on the component set from `OnCustomMaskUpdated`, but that duplicates what the coroutine's own lifetime already expresses. Ramping `force` itself is also wrong, since that would change the tuned value. The ramp runs only on the server, because that is where force is applied. The particles still start at once through `SetPlaying`, so nothing visual changes.

I add the counter with `Time.fixedDeltaTime` on every step, even when `characterMovement` is null. The ramp then measures time since the jets were switched on, not time since the movement component appeared. I use `Mathf.Clamp01` on `runTime / spinUpTime` so float accumulation can never push the multiplier past 1. A `spinUpTime` of zero or less would divide by zero or give a negative value, so in that case I treat the multiplier as 1, and that is also the default. Turning the jets off and quickly on again restarts the ramp from zero. That is acceptable, because `PhysicsSim` is stopped whenever the bit clears. The comment above `finalForce` quotes the per-step figure, so it has to be updated to mention the new factor.

A few values with `force` 10 and `fixedDeltaTime` 0.02. Today every step adds 0.2 per transform. With the default `spinUpTime` of 0 the multiplier is 1 and every step still adds 0.2. With `spinUpTime` 0.5, `runTime` is 0.02 after the first step, the multiplier is 0.04, and the first push is 0.008 per transform. After 25 steps `runTime` reaches about 0.5 and the push is the full 0.2 from then on.

A test should check three things. A zero or negative `spinUpTime` gives exactly the old per-step force from the first step. A positive value gives a force that rises monotonically and then holds at the full value. Switching the bit off and on again starts the ramp from the beginning.

@@ -21,6 +21,12 @@
     [SerializeField] private Transform[] forceTransforms;
 
     [SerializeField] private float force = 10.0f;
+
+    /// <summary>
+    /// Seconds the jets take to build up to full `force` after they are switched on. Zero or less
+    /// applies full force from the first step.
+    /// </summary>
+    [SerializeField] private float spinUpTime = 0.0f;
 
     /// <summary>
     /// Handle of the running `PhysicsSim`, or null. It keeps the server from starting a second
@@ -117,15 +123,24 @@
         // One instance is reused for every wait, so no new object is made each step.
         WaitForFixedUpdate waitForFixedUpdate = new WaitForFixedUpdate();
 
+        // Time since the jets were switched on. The coroutine is restarted on every switch-on, so
+        // the ramp starts from zero each time.
+        float runTime = 0.0f;
+
         while (true)
         {
             yield return waitForFixedUpdate;
 
+            runTime += Time.fixedDeltaTime;
+
             if (characterMovement)
             {
+                float spinUp = spinUpTime > 0.0f ? Mathf.Clamp01(runTime / spinUpTime) : 1.0f;
+
                 // For example, `force` 10 with the default `fixedDeltaTime` of 0.02 gives 0.2 for
-                // each transform at each step, and the effects of several transforms add up.
-                float finalForce = force * Time.fixedDeltaTime;
+                // each transform at each step once fully spun up, and the effects of several
+                // transforms add up. With `spinUpTime` 0.5 the first step gives 0.008.
+                float finalForce = force * spinUp * Time.fixedDeltaTime;
                 foreach (Transform t in forceTransforms)
                 {
                     // The push is opposite each transform's forward direction, so the body moves
